Curator points cannot be taken back once spent, so an early choice in the upgrade tree is permanent. Players should be able to reset their upgrades and get every spent point back. Saves from a newer game version must stay untouched, and unrecognised saved ids must be kept.

Today the only way to spend points is TryUnlock. It takes a Snapshot, subtracts the node's Cost, appends the id to unlocked and assigns the snapshot back. Nothing runs the other way. Once a player has put points into, say, the Studio branch, they cannot move them to Deliveries. The tree is small and each node changes one hard limit (lamps, jumps, order size, artwork size), so a full reset is a cheap way to let players try other builds.

I want a full respec rather than refunding a single node. A single-node refund would have to check dependents. Removing jump_1 while jump_2 is owned would leave jump_2 counted by Has with its prerequisite gone, and JumpMultiplier would still return 1.55. Clearing every known unlock avoids that case completely. I use the same shape as TryUnlock and RecordShow: refuse a progression whose version is above CurrentVersion, work on a Snapshot, and assign it back only at the end. The refund comes from the Cost of each node in Nodes whose id appears in the list, so it matches what TryUnlock charged. The sums use checked, as RecordShow does, so an overflow throws before anything is assigned. Unknown ids are left in the list, because the state docs promise that such ids stay saved even though Has ignores them.

For edge cases, a null state or a newer save returns 0 and changes nothing. When nothing known is unlocked, the method returns 0 before assigning, so a missing or older progression is not quietly seeded. A duplicated id is refunded once but removed entirely by RemoveAll; TryUnlock's Has check should prevent duplicates anyway. The header comment lists each operation and what it does to newer saves, so it needs the new entry.

Example: a version 1 save with 1 point and lamps_4 plus lamps_8 unlocked currently has no way back. After a reset it holds 4 points, an empty list, and LampLimit returns 2; the call returns 3. A save with an extra unknown id "old_node" keeps that id. A test should pin down the refund total, the untouched newer-version save, and the retained unknown id.

@@ -3,9 +3,9 @@
  * whose unlocks change gameplay limits. Progression lives on ExhibitionState.progression, and
  * every write goes through Snapshot, which returns a fresh copy that is assigned back only after a
  * change fully succeeds. RecordShow adds points once per show number, TryUnlock spends them
- * subject to prerequisites, and the limit queries read unlocks through Has. A progression saved
- * with a version above CurrentVersion is never changed: Initialize skips it, TryUnlock refuses and
- * RecordShow throws.
+ * subject to prerequisites, ResetUnlocks refunds every spent point, and the limit queries read
+ * unlocks through Has. A progression saved with a version above CurrentVersion is never changed:
+ * Initialize skips it, TryUnlock refuses, ResetUnlocks refunds nothing and RecordShow throws.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +127,25 @@
         { message = GameCopy.Get("GalleryProgression.copy_earn") + (node.Cost - progress.points) + GameCopy.Get("GalleryProgression.copy_more_curator") + (node.Cost - progress.points == 1 ? GameCopy.Get("GalleryProgression.copy_point") : GameCopy.Get("GalleryProgression.copy_points")) + GameCopy.Get("GalleryProgression.copy_to_unlock") + node.Name + GameCopy.Get("GalleryProgression.copy_"); return false; }
         progress.points -= node.Cost; progress.unlocked.Add(node.Id); state.progression = progress;
         message = node.Name + GameCopy.Get("GalleryProgression.copy_unlocked"); return true;
+    }
+
+    /// <summary>
+    /// Refunds the cost of every unlocked node and clears those ids, keeping ids with no matching
+    /// node as saved; for example, owning lamps_4 and lamps_8 returns 3. A null state, a newer save
+    /// or nothing to refund returns 0 and leaves state untouched.
+    /// </summary>
+    public static int ResetUnlocks(ExhibitionState state)
+    {
+        if (state == null || state.progression?.version > CurrentVersion) return 0;
+        var progress = Snapshot(state);
+        int refunded = 0;
+        foreach (var node in Nodes)
+            if (progress.unlocked.Contains(node.Id)) refunded = checked(refunded + node.Cost);
+        if (refunded == 0) return 0;
+        progress.points = checked(progress.points + refunded);
+        progress.unlocked.RemoveAll(id => Nodes.Any(node => node.Id == id));
+        state.progression = progress;
+        return refunded;
     }
 
     /// <summary>
